The five page setup routines in the main view model each repeat the same steps to make a page control show a packed WPF page instead of browser content: show the page host, collapse the browser host, navigate to the page. Only the page address differs. That setup should be written once, so pages stay consistent and adding a page needs no copied block.

Today each of the five Init methods (workbench, address list, IM, to-do and schedule) builds its RSCefsharpShowWindowInfo in the same way. It creates a new RSCefsharpShowControl for m_Page, sets TabControlSelectedIndex and bUse, sets m_Page.PageShow.Visibility to Visible and m_Page.CefSharpShow.Visibility to Collapsed, and calls PageShow.Navigate with a pack URI. Apart from the tab index, the record field and the dictionary key, the only thing that differs is the URI string. The rule that a native page shows PageShow and hides CefSharpShow lives in five places. It is explained only in the workbench method, and any new page has to copy the block and keep both visibility lines right.

I want one private method in the class that takes the pack URI, builds the RSCefsharpShowControl, sets the two visibilities, navigates and returns the control. Each Init method then assigns that result to its m_Page. The explanations about the page host, the browser host and the pack URI move to that method, since that is now where they apply. I considered a helper that builds the whole RSCefsharpShowWindowInfo and adds it to m_CefShowWinDictionary. It would have to take the tab index, the key index and still hand the record back so the public fields like m_CefSharpShowWinWorkInfo keep getting set. That mixes record bookkeeping with page display. Extracting only the control keeps each Init method readable: record, page, tab index, bUse, then the dictionary entry with its key comment. It also leaves the insertion order in CreateCefsharpShowInfo untouched.

The one ordering shift is that navigation now happens when m_Page is assigned, before TabControlSelectedIndex and bUse are set, where before it came after them. These look like plain record members that do not touch m_Page, so this probably changes nothing, but I still want to check that their setters have no side effects on the page. Navigate was already called on a control that is not yet in a visual tree, so that part behaves as before. ClearRSCefsharpShowWindowinfo still finds the same m_Page objects and calls CloseCef on them. The file header and the field comments stay true, since the Init methods still create a control, show its page host, collapse its browser host and navigate it.

For example, after InitCefShowIM today m_CefSharpShowWinIMInfo.m_Page has PageShow Visible, CefSharpShow Collapsed, and PageShow navigated to pack://application:,,,/MainView/IMPage/RSIMPage.xaml. It has TabControlSelectedIndex -1 and bUse true, and it is stored under g_strNavigationPageKey[3]. After the refactor the same values result. For the workbench, the control is navigated to the RSWorkBenchPage_Ver010304.xaml URI with TabControlSelectedIndex 0 and key index 1, exactly as now.

A test should call CreateCefsharpShowInfo and check, for each of the five keys 1, 2, 3, 8 and 9, four things. PageShow must be Visible and CefSharpShow Collapsed. The page source must equal the expected pack URI. TabControlSelectedIndex and bUse must match the current values. The dictionary must enumerate in the order 1, 2, 3, 8, 9.

@@ -80,23 +80,30 @@
             m_CefIM = null;
         }
 
+        // Builds a page control that shows a WPF page instead of browser content.
+        private RSCefsharpShowControl CreateNativePageControl(string strPageUri)
+        {
+            RSCefsharpShowControl page = new RSCefsharpShowControl();
+
+            // Showing PageShow and collapsing CefSharpShow makes the control display the navigated
+            // WPF page in place of the browser.
+            page.PageShow.Visibility = Visibility.Visible;
+            page.CefSharpShow.Visibility = Visibility.Collapsed;
+            // The pack URI names a XAML page built into the application, so the path must match
+            // where that page sits in the project.
+            page.PageShow.Navigate(new Uri(strPageUri));
+            return page;
+        }
+
         private void InitCefShowCloudDesktop()
         {
             //第一个
             m_CefSharpShowWinWorkInfo = new RSCefsharpShowWindowInfo();
-            m_CefSharpShowWinWorkInfo.m_Page = new RSCefsharpShowControl();
+            m_CefSharpShowWinWorkInfo.m_Page = CreateNativePageControl(@"pack://application:,,,/MainView/ModularPage/RSWorkBenchPage_Ver010304.xaml");
             // The workbench is the only page starting with tab index 0, while every other page
             // here uses -1.
             m_CefSharpShowWinWorkInfo.TabControlSelectedIndex = 0;
             m_CefSharpShowWinWorkInfo.bUse = true;
-
-            // Showing PageShow and collapsing CefSharpShow makes the control display the navigated
-            // WPF page in place of the browser.
-            m_CefSharpShowWinWorkInfo.m_Page.PageShow.Visibility = Visibility.Visible;
-            m_CefSharpShowWinWorkInfo.m_Page.CefSharpShow.Visibility = Visibility.Collapsed;
-            // The pack URI names a XAML page built into the application, so the path must match
-            // where that page sits in the project.
-            m_CefSharpShowWinWorkInfo.m_Page.PageShow.Navigate(new Uri(@"pack://application:,,,/MainView/ModularPage/RSWorkBenchPage_Ver010304.xaml"));
 
                 
             // Key index 1 names the workbench page.
@@ -107,13 +114,9 @@
         {
 
             m_CefSharpShowWinAddrListInfo = new RSCefsharpShowWindowInfo();
-            m_CefSharpShowWinAddrListInfo.m_Page = new RSCefsharpShowControl();
+            m_CefSharpShowWinAddrListInfo.m_Page = CreateNativePageControl(@"pack://application:,,,/MainView/AddressListPage/RSAddressListPage.xaml");
             m_CefSharpShowWinAddrListInfo.TabControlSelectedIndex = -1;      
             m_CefSharpShowWinAddrListInfo.bUse = true;
-
-            m_CefSharpShowWinAddrListInfo.m_Page.PageShow.Visibility = Visibility.Visible;
-            m_CefSharpShowWinAddrListInfo.m_Page.CefSharpShow.Visibility = Visibility.Collapsed;
-            m_CefSharpShowWinAddrListInfo.m_Page.PageShow.Navigate(new Uri(@"pack://application:,,,/MainView/AddressListPage/RSAddressListPage.xaml"));
 
             
             // Key index 2 names the address list page.
@@ -124,13 +127,9 @@
         {
 
             m_CefSharpShowWinIMInfo = new RSCefsharpShowWindowInfo();
-            m_CefSharpShowWinIMInfo.m_Page = new RSCefsharpShowControl();
+            m_CefSharpShowWinIMInfo.m_Page = CreateNativePageControl(@"pack://application:,,,/MainView/IMPage/RSIMPage.xaml");
             m_CefSharpShowWinIMInfo.TabControlSelectedIndex = -1;
             m_CefSharpShowWinIMInfo.bUse = true;
-
-            m_CefSharpShowWinIMInfo.m_Page.PageShow.Visibility = Visibility.Visible;
-            m_CefSharpShowWinIMInfo.m_Page.CefSharpShow.Visibility = Visibility.Collapsed;
-            m_CefSharpShowWinIMInfo.m_Page.PageShow.Navigate(new Uri(@"pack://application:,,,/MainView/IMPage/RSIMPage.xaml"));
 
             // Key index 3 is the same index the class-oriented view uses for its IM page.
             m_CefShowWinDictionary.Add(RSShellData.g_strNavigationPageKey[3], m_CefSharpShowWinIMInfo);
@@ -139,13 +138,9 @@
         private void InitCefShowTodoTask()
         {
             m_CefSharpShowWinTodoTaskInfo = new RSCefsharpShowWindowInfo();
-            m_CefSharpShowWinTodoTaskInfo.m_Page = new RSCefsharpShowControl();
+            m_CefSharpShowWinTodoTaskInfo.m_Page = CreateNativePageControl(@"pack://application:,,,/MainView/TodoPage/RSTodoPage.xaml");
             m_CefSharpShowWinTodoTaskInfo.TabControlSelectedIndex = -1;
             m_CefSharpShowWinTodoTaskInfo.bUse = true;//默认全部可用
-
-            m_CefSharpShowWinTodoTaskInfo.m_Page.PageShow.Visibility = Visibility.Visible;
-            m_CefSharpShowWinTodoTaskInfo.m_Page.CefSharpShow.Visibility = Visibility.Collapsed;
-            m_CefSharpShowWinTodoTaskInfo.m_Page.PageShow.Navigate(new Uri(@"pack://application:,,,/MainView/TodoPage/RSTodoPage.xaml"));
 
             // Key index 8 names the to-do page.
             m_CefShowWinDictionary.Add(RSShellData.g_strNavigationPageKey[8], m_CefSharpShowWinTodoTaskInfo);
@@ -154,13 +149,9 @@
         private void InitCefShowSchedule()
         {
             m_CefSharpShowWinScheduleInfo = new RSCefsharpShowWindowInfo();
-            m_CefSharpShowWinScheduleInfo.m_Page = new RSCefsharpShowControl();
+            m_CefSharpShowWinScheduleInfo.m_Page = CreateNativePageControl(@"pack://application:,,,/MainView/SchedulePage/RSSchedulePage.xaml");
             m_CefSharpShowWinScheduleInfo.TabControlSelectedIndex = -1;
             m_CefSharpShowWinScheduleInfo.bUse = true;//默认全部可用
-
-            m_CefSharpShowWinScheduleInfo.m_Page.PageShow.Visibility = Visibility.Visible;
-            m_CefSharpShowWinScheduleInfo.m_Page.CefSharpShow.Visibility = Visibility.Collapsed;
-            m_CefSharpShowWinScheduleInfo.m_Page.PageShow.Navigate(new Uri(@"pack://application:,,,/MainView/SchedulePage/RSSchedulePage.xaml"));
 
             // Key index 9 names the schedule page.
             m_CefShowWinDictionary.Add(RSShellData.g_strNavigationPageKey[9], m_CefSharpShowWinScheduleInfo);
